The optional money amount on a cleared-quest result cannot tell "not set" apart from "set to 0". If a sender explicitly reports zero money, the field is dropped from the message, so the receiver cannot tell "no money was awarded" from "the amount was not reported". A deserialized explicit zero is also lost again when the object is re-serialized. The money field should track presence like a proper optional field. An explicitly set value, zero included, should go on the wire, and an unset value should stay off it.

Right now `getMoney` is backed by a plain `int` that starts at `default(int)`. The property carries `DefaultValue(default(int))` on top of `IsRequired = false`. protobuf-net reads that attribute as "skip the member when it equals 0". The object keeps no record of whether anyone assigned the field. Writing 0 and never touching the field give the same state, and both serialize to nothing for field 2. The type is documented as carrying an optional money amount, and for an optional scalar the difference between absent and explicitly zero is part of the message. The current backing field throws that difference away.

The fix is to keep the presence bit in the object itself. I switch the backing field to `int?`. The public property stays an `int`: the getter returns the stored value or 0, and the setter stores whatever it is given. protobuf-net honours a public `ShouldSerialize<member>()` method and a `Reset<member>()` method by convention, so I add `ShouldSerializegetMoney`, which returns whether the backing value is non-null, and `ResetgetMoney`, which clears it. I also drop the `DefaultValue` attribute. If it stayed, the serializer would still skip a value equal to 0 even when `ShouldSerializegetMoney` says it was set, and the fix would do nothing.

I looked at the other option: change the public property itself to `int?`. That would break every caller that reads it as an `int`, though test code that builds the object with `getMoney = 300` would still compile, since an `int` converts to `int?`. Keeping the `int` surface and moving presence behind it means existing object initializers and reads compile and behave as before. Callers that care about presence can ask `ShouldSerializegetMoney()`. `questID` needs none of this because it is required and always written. The repeated lists already encode presence by their element count.

Here are the wire results before and after. A fresh `ClearQuestParam()` still serializes to 08 00: the required `questID` is written as 0 and `getMoney` was never set, so it stays absent under both versions. `{ questID = 5, getMoney = 300 }` gives 08 05 10 AC 02 before and after. `{ questID = 5, getMoney = 0 }` is the case that changes. Today it yields only 08 05. With presence tracking it yields 08 05 10 00. That is still a valid encoding of the same logical value, and a reader that never checked presence decodes 0 either way, so nothing that reads this message is broken.

On the reading side, protobuf-net assigns the property when it meets field 2. A received explicit zero therefore marks the field as set, and re-serializing the object reproduces it. Merging into an existing object where field 2 is absent in the incoming data leaves the current value and its presence alone, which matches the current merge behaviour for this field. `ResetgetMoney()` returns the object to the "never set" state, so it reads 0 and writes nothing. Assigning 0 is different: it now counts as set. I also correct the header comment so it no longer describes the money amount as plainly optional without saying that its presence is kept.

Tests should pin three things. First, that `new ClearQuestParam()` still produces 08 00. Second, that an explicit `getMoney = 0` produces 08 00 10 00 for a zero quest id. Third, that deserializing that payload and serializing it again round-trips the zero, while `ResetgetMoney()` brings the output back to 08 00.

@@ -1,5 +1,6 @@
 /*
  * Carries the result of clearing a quest: a required unsigned quest id, an optional money amount
+ * whose presence is tracked (an explicitly set 0 is still written, an unset amount is not)
  * and two repeated lists of unsigned ids. The lists are read-only properties created with the
  * object, so protobuf-net fills them by appending. Deserializing into an object that already holds
  * items adds to those items rather than replacing them.
@@ -22,13 +23,24 @@
       get { return _questID; }
       set { _questID = value; }
     }
-    private int _getMoney = default(int);
+    /// <summary>
+    /// Optional with presence: any value that was set, including 0, is written. A value that was
+    /// never set, or was cleared with ResetgetMoney, is left out and reads as 0.
+    /// </summary>
+    private int? _getMoney;
     [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"getMoney", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
-    [global::System.ComponentModel.DefaultValue(default(int))]
     public int getMoney
     {
-      get { return _getMoney; }
+      get { return _getMoney ?? default(int); }
       set { _getMoney = value; }
+    }
+    public bool ShouldSerializegetMoney()
+    {
+      return _getMoney != null;
+    }
+    public void ResetgetMoney()
+    {
+      _getMoney = null;
     }
     /// <summary>
     /// The list is not packed: each element is written with its own key, so three ids cost three
